When the AutoCAD export fails partway, it leaves a mess. The half-written working file stays in the export folder, possibly still held open so that the next attempt cannot write it, and changes already saved to the project are kept even though no new export exists. If a file in the folder is in use by another program, the user gets an unhandled exception instead of a message.

A failed export should leave no working file behind, keep none of its own project changes, and explain file-in-use problems as it already does permission and missing-folder problems. Successful exports must behave as they do today.

DoExport opens a transaction group, creates dm_elec-rt-export-working.txt in the chosen folder, writes to it, closes it, copies it over dm_elec-rt-export.txt and deletes it. That order is sound: the published file is only touched once the text is complete. The trouble is that Close and Delete sit on the straight path only. Any exception before them skips both, and nothing further down makes up for it.

The first consequence is a leaked writer. fExport is local to the try block, so after an exception nobody can close it, and the file handle lives until the garbage collector finalizes the stream. File.CreateText does not share the file for writing, so running the export again in the same session can fail at its very first step. That second failure is an IOException, which neither catch clause handles, so the user sees an error unrelated to the original cause.

The second consequence is in the document. After either caught exception the code falls through to trans.Assimilate(), so whatever the inner transaction has committed by then becomes a permanent undo entry for an export that never arrived. An uncaught exception behaves differently: it leaves the using block without Assimilate, and disposing a started group rolls it back. Two failures of the same operation therefore leave the project in two different states, and the friendlier one is the one that keeps the unwanted changes.

The third gap is the set of exceptions itself. UnauthorizedAccessException and DirectoryNotFoundException are covered, but a sharing violation or a full disk raises a plain IOException. Since the whole purpose of the file is to be read by something else, finding dm_elec-rt-export.txt open in another program is an ordinary situation, and it deserves a message rather than an exception thrown at the command.

I want one place that decides whether the export has happened. A flag, bExported, becomes true immediately after the copy succeeds. The group is assimilated if it is set and rolled back if it is not. I set it before the delete on purpose: once the copy is done, the published file may rely on values saved in the project, so failing to remove the working file must not undo them. In that case the user still gets a message, as happens today for a permission problem, and the changes stay.

Wrapping the writer in a using block is the obvious alternative. It would close the handle, but it would not remove the file, and its implicit Dispose flushes the buffer, which can throw again on a full disk and replace the exception already in flight. It would also push the whole body one level deeper for little gain. A finally clause with a small helper, DiscardWorkingFile, does both jobs, and it can tolerate a second failure while closing or deleting. Swallowing those is right there, because the first error is the one worth telling the user about, and a leftover that cannot be deleted is simply overwritten by a later CreateText once it is free.

The helper runs only when fExport is not null. If CreateText itself fails, this run has created no writer, and a working file already in the folder may belong to another session that is exporting to the same place. Deleting it would be wrong. This is also why sWorkingFile and fExport have to be declared before the try rather than inside it, where the finally clause could not reach them.

The order of the catch clauses matters. DirectoryNotFoundException derives from IOException, so the general clause has to come after it, otherwise the compiler rejects the specific one. The two existing texts stay word for word. The new text speaks of a file that could not be written or removed, because the same clause can be reached from the create, the writes, the copy or the final delete. I also move the display of all three messages to after the cleanup and the end of the group, so that neither the handle nor the group is held while a dialog waits for a click.

Take a folder where dm_elec-rt-export.txt is marked read-only. Under the present lines the writer is closed, the copy throws UnauthorizedAccessException, the permissions message appears, the group is assimilated and the working file stays in the folder. Under the new lines the same message text appears, but by then bExported is false, the working file has been deleted and the group has been rolled back. The read-only export is untouched in both cases.

Now take an unrelated exception, say a KeyNotFoundException, thrown while the sections are being written. Today it leaves DoExport with the working file present and its handle open, so an immediate retry can stop at CreateText. With the change it still leaves DoExport as the same exception, because I do not want to hide programming or data errors behind a file message, but the finally clause closes and deletes the working file first. The disposal of the group rolls the document back as it does now.

For callers the signature stays the same. The old AutoCAD export command calls DoExport with the active document and a name, and that keeps compiling; the difference it can notice is that a plain IOException from the file work no longer reaches it. One thing still has to be checked: whether any code elsewhere keeps project values in memory that a rollback would leave stale. The uncaught path already rolls back, so this is probably not a new hazard, only a more frequent one.

Tests should pin down four outcomes against a temporary folder: a normal run leaves only the final file and one undo entry; a read-only target leaves no working file and no project change; a target locked by another stream gives a message instead of an exception; and a run that throws midway can be repeated at once. A fifth case, a working file already locked by someone else, should show that the file survives.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Returns without writing anything when the dialog is cancelled or no folder is picked.
-        /// Otherwise the whole export runs under a TransactionGroup named commandName.
+        /// Otherwise the whole export runs under a TransactionGroup named commandName. When the
+        /// export file cannot be produced, the working file is removed and the group is rolled
+        /// back. File access problems end in a message; any other exception reaches the caller.
         /// </summary>
         public static void DoExport(UIDocument uidoc, string commandName)
         {
@@ -94,17 +96,23 @@
                 }
             }
 
-            // The group is assimilated at the end, so the sub-transaction's changes show up as a
-            // single undo entry named commandName.
+            // The group is assimilated once the export file is in place, so the sub-transaction's
+            // changes show up as a single undo entry named commandName. A failed export rolls the
+            // group back instead.
             using (Autodesk.Revit.DB.TransactionGroup trans = new Autodesk.Revit.DB.TransactionGroup(doc, commandName))
             {
                 trans.Start();
+                // Declared outside the try block because the cleanup below needs them.
+                string sWorkingFile = sExportFolder + "\\dm_elec-rt-export-working.txt";
+                StreamWriter fExport = null;
+                bool bExported = false;
+                string sError = "";
                 try
                 {
                     // All output first goes to a working file. The final dm_elec-rt-export.txt is
                     // only replaced once every section has been written, so an exception partway
                     // through leaves the previous export file as it was.
-                    StreamWriter fExport = System.IO.File.CreateText(sExportFolder + "\\dm_elec-rt-export-working.txt");
+                    fExport = System.IO.File.CreateText(sWorkingFile);
                     fExport.WriteLine("10");    // version 10
 
                     using (Transaction transSub = new Transaction(doc, "Exported ElectroBIM information"))
@@ -144,22 +152,49 @@
                     fExport.Close();
 
                     // The copy overwrites the previous export, and the working file is then
-                    // removed.
-                    System.IO.File.Copy(sExportFolder + "\\dm_elec-rt-export-working.txt", sExportFolder + "\\dm_elec-rt-export.txt", true);
-                    System.IO.File.Delete(sExportFolder + "\\dm_elec-rt-export-working.txt");
+                    // removed. The export counts as done after the copy, so a failing delete does
+                    // not roll back values that the new export file relies on.
+                    System.IO.File.Copy(sWorkingFile, sExportFolder + "\\dm_elec-rt-export.txt", true);
+                    bExported = true;
+                    System.IO.File.Delete(sWorkingFile);
                 }
                 catch (System.UnauthorizedAccessException)
                 {
-                    // Only these two exceptions are caught here. After the message, the group is
-                    // still assimilated.
-                    DMUtil.MessageBoxError("You do not have the required permissions to export to the selected folder.");
+                    // Only the text is kept here. It is shown after the cleanup, so neither the
+                    // working file nor the group is held while the message is open.
+                    sError = "You do not have the required permissions to export to the selected folder.";
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    DMUtil.MessageBoxError("The selected folder cannot be found.");
-                }
-
-                trans.Assimilate();
+                    sError = "The selected folder cannot be found.";
+                }
+                catch (IOException)
+                {
+                    // Base class of DirectoryNotFoundException, so it has to come after it.
+                    sError = "A file in the selected folder could not be written or removed. Check that it is not open in another program.";
+                }
+                finally
+                {
+                    // Without a writer, any working file in the folder is not from this run.
+                    if (!bExported && fExport != null)
+                    {
+                        DiscardWorkingFile(fExport, sWorkingFile);
+                    }
+                }
+
+                if (bExported)
+                {
+                    trans.Assimilate();
+                }
+                else
+                {
+                    trans.RollBack();
+                }
+
+                if (sError != "")
+                {
+                    DMUtil.MessageBoxError(sError);
+                }
             }
         }
 
@@ -192,6 +227,33 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the working file of a failed export. File errors are ignored here, so
+        /// they cannot replace the error that made the export fail.
+        /// </summary>
+        private static void DiscardWorkingFile(StreamWriter fExport, string sWorkingFile)
+        {
+            try
+            {
+                // Closing flushes the buffer, which can fail again, for example on a full disk.
+                fExport.Close();
+            }
+            catch (IOException)
+            {
+            }
+
+            try
+            {
+                System.IO.File.Delete(sWorkingFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
